XML that names a forbidden character by number, such as &#x1;, can't be loaded. The repair step for unparsable files strips only raw characters, so it saves a "Fix" copy that still holds the reference, and the retry throws. Reading from a string has no repair at all, so even a raw control character there is fatal.

Both ways of reading should recover from forbidden characters in either form, dropping just those. Valid references, comments, CDATA sections and processing instructions must survive the new reference cleanup, strings should leave no file behind, and errors unrelated to parsing should still reach the caller.

The repair path in GetEntityFromFile runs when the InvalidOperationException carries an XmlException. It reads the whole file, passes the text through CleanInvalidXmlChars, writes the result to the "Fix" file and deserializes that. So the recovery is only as good as the cleaning, and the cleaning is a single Regex.Replace over the characters of the text.

That works for a raw control character, because the character itself is sitting in the text. It does nothing for a numeric character reference. The five characters of &#x1; are an ampersand, a hash, a letter, a digit and a semicolon, and each of them is perfectly legal. The parser rejects what the reference names, not how it is spelled, so the cleaner has nothing to match.

This form matters because it is probably the more common one here. When a string property holds a control character, the serializer's writer normally escapes it as a reference instead of emitting it raw. Entities go out through WriteEntityIntoFile, and gear tooth data is saved that way, so a stray character pasted into a text field could produce a file that the program writes happily and then cannot read back.

Take a file containing <Name>a&#x1;b</Name>. Today the first read throws, the cleaner returns the same text, the "Fix" copy is written with the reference still inside, and the second read throws for the same reason. With the new cleaning the reference goes, the copy holds <Name>ab</Name>, and the entity loads with the name ab. That matches what CleanInvalidXmlChars already does with the raw form, where a\x01b becomes ab.

I could widen CleanInvalidXmlChars itself, but it is public and static, and its contract is about single characters. Someone may call it on text that is not XML, where &#1; is just text. I leave its result alone and add CleanInvalidXmlReferences beside it, with a small private RepairXmlText that applies both. The file path then only swaps the call it makes, and the string path uses the same function, so the two cannot drift apart.

Deciding which references to drop needs the number, not a pattern of digits. A regex listing every bad spelling would have to cope with hex, decimal, leading zeros and two upper bounds. Parsing the digits and checking the code point against the XML ranges is easier to verify: 0x9, 0xA, 0xD, then 0x20 to 0xD7FF, 0xE000 to 0xFFFD and 0x10000 to 0x10FFFF. So &#10; and &#x1F600; stay exactly as written, while &#0;, &#xD800; and &#xFFFE; go.

Very large numbers need care. A decimal such as &#99999999999; does not fit an int, so TryParse returns false, and I treat that as invalid because no such character exists. Eight hex digits can wrap to a negative value, as FFFFFFFF does to -1, and that falls outside every range, so it is dropped too. I parse with the invariant culture so that machine settings play no part.

The other trap is text that merely looks like a reference. Inside a CDATA section, a comment or a processing instruction, &#x1; is literal and legal, and removing it would damage good data while repairing something elsewhere in the document. The pattern therefore matches those three constructs as whole units, and the evaluator returns them untouched because neither the hex nor the dec group took part. They need Singleline, since they can span lines. An escaped &amp;#x1; is safe without special treatment, because its ampersand is followed by amp and not by a hash.

For strings, GetEntityFromString goes straight to a StringReader and the serializer, with no second chance. I move that body into a private DeserializeText and put the same decision around it: if the inner exception is an XmlException, repair the text and try once more, otherwise rethrow with a bare throw. Given <Name>a\x01b</Name> with the raw character in it, the present method throws, and the new one returns an entity named ab. There is no file to put a copy beside, so the repaired text lives only in memory.

This is a visible difference for string callers: input with forbidden characters used to raise an exception and now yields an entity with those characters missing. I accept that because it is how files already behave for raw characters. Text that is broken in some other way, say a missing end tag, is parsed twice and still throws. If repair did shorten the text, the position in that second error refers to the repaired text, as it already does for the file copy.

Nothing changes for input that parses the first time, since the cleaning runs only after an XmlException. The signatures stay as they are, so reading shaft data through GetEntityFromFile needs no change on the caller's side, and the name and encoding of the "Fix" file are the same as before. The opening comment describes the old, narrower repair, so it has to be brought up to date along with the behaviour.

Tests should pin a hex and a decimal reference to a forbidden character, from a file and from a string, both loading with just that character gone. They should check that &#10; and &#x1F600; keep their spelling through CleanInvalidXmlReferences, that an overlong number is removed, and that &#x1; inside CDATA survives when a bad reference elsewhere triggers the repair. One more should confirm that a string with a missing end tag still throws InvalidOperationException, and another that a plain type mismatch is rethrown without a retry.

@@ -1,11 +1,13 @@
 /*
  * Wraps XmlSerializer to read and write entities as XML files or strings, and adds simple file
  * existence and read-only checks. When reading from a file fails because the XML itself cannot be
- * parsed, GetEntityFromFile strips characters with CleanInvalidXmlChars. It saves the result
- * beside the original with a "Fix" suffix and deserializes that copy instead. Other
- * deserialization errors propagate to the caller.
+ * parsed, GetEntityFromFile strips forbidden characters and numeric references to them. It saves
+ * the result beside the original with a "Fix" suffix and deserializes that copy instead.
+ * GetEntityFromString repairs its text the same way, but only in memory. Other deserialization
+ * errors propagate to the caller.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -17,6 +19,12 @@
 {
     public class FileDao : BaseDao, IFileDao
     {
+        // Comments, CDATA sections and processing instructions are matched as whole units, so that
+        // text inside them which only looks like a character reference is not touched.
+        private static readonly Regex XmlReferenceRegex = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|&#x(?<hex>[0-9A-Fa-f]+);|&#(?<dec>[0-9]+);",
+            RegexOptions.Singleline);
+
         public FileDao(BaseDaoParameter parameter) : base(parameter)
         {
         }
@@ -56,7 +64,7 @@
                     string newFile = fullName + "Fix";
                     // Only an XmlException inside the InvalidOperationException reaches this
                     // repair path. A type mismatch or similar serializer error is rethrown below.
-                    var content = CleanInvalidXmlChars(File.ReadAllText(fullName));
+                    var content = RepairXmlText(File.ReadAllText(fullName));
                     // The cleaned text goes to a new file named by appending "Fix", so
                     // settings.xml becomes settings.xmlFix. The original is left as is, and any
                     // earlier Fix file is overwritten.
@@ -96,6 +104,46 @@
             return Regex.Replace(text, re, "");
         }
 
+        /// <summary>
+        /// Removes numeric character references, such as &amp;#x1;, that name a character which XML
+        /// does not allow. References to valid characters stay as written.
+        /// </summary>
+        public static string CleanInvalidXmlReferences(string text)
+        {
+            return XmlReferenceRegex.Replace(text, match => IsInvalidXmlReference(match) ? "" : match.Value);
+        }
+
+        private static bool IsInvalidXmlReference(Match match)
+        {
+            var hex = match.Groups["hex"];
+            var dec = match.Groups["dec"];
+            if (hex.Success == false && dec.Success == false)
+            {
+                // A comment, CDATA section or processing instruction is kept whole.
+                return false;
+            }
+
+            int code;
+            bool parsed = hex.Success
+                ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(dec.Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            // A number too large for an int names no character at all.
+            return parsed == false || IsValidXmlCodePoint(code) == false;
+        }
+
+        private static bool IsValidXmlCodePoint(int code)
+        {
+            return code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
+        }
+
+        private static string RepairXmlText(string text)
+        {
+            return CleanInvalidXmlReferences(CleanInvalidXmlChars(text));
+        }
+
         public void WriteEntityIntoFile<T>(string fullName, T entity) where T : class 
         {
 
@@ -108,6 +156,23 @@
         }
 
         public T GetEntityFromString<T>(string xmlText) where T : class
+        {
+            try
+            {
+                return DeserializeText<T>(xmlText);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                if (e.InnerException is XmlException)
+                {
+                    // The repaired text is tried once. If it still fails, that error reaches the caller.
+                    return DeserializeText<T>(RepairXmlText(xmlText));
+                }
+                throw;
+            }
+        }
+
+        private static T DeserializeText<T>(string xmlText) where T : class
         {
             T result;
             using (StringReader file = new StringReader(xmlText))
